Starting a download whose file is already on disk at full length sets that file's last byte to zero. If a resumed task has already fetched its final block, the finished file ends up damaged. Keep the early full-disk check, but leave already downloaded data untouched.

DoTest opens the target with OpenWrite, moves to FileSize - 1 and writes 0x00 every time, so that a full disk raises an IOException before any block is fetched. That is right for a new file, where the byte is a placeholder a later block replaces. The same method also builds the download URL, so a resumed task probably passes through it again. If the last block was fetched in an earlier session, nothing is due to write that position again and the zero stays. The per-block hash is stored as each block finishes, so the final check probably still compares the good value and misses the damage.

Take a FileSize of 1000 and a file of 1000 bytes whose byte at position 999 is 0x5A. The present lines turn it into 0x00. With the write conditional on fs.Length being less than FileSize, 1000 < 1000 is false and 0x5A survives. A file of 400 bytes still gets the zero at position 999 and grows to 1000, exactly as today, and so does a newly created one. An archive that already ends in a zero byte hides the problem, which makes it easy to overlook.

The length is the right thing to test because the write exists only to bring the file to full length; once it is there, the probe has nothing left to reserve. Reading the byte and putting it back would need read access and would still rewrite finished data. Skipping the probe for every resumed task would lose the disk check when the partial file has been deleted or cut short in the meantime.

With FileSize 0 the position is -1 today, and the resulting exception is absorbed. Under the condition 0 < 0 is false, so no exception arises and OpenWrite still creates the file. The comment describing that case has to change, as does the header sentence saying the last byte is always written. A test should pin down the full-length file keeping a non-zero last byte, the shorter file growing to FileSize, and the empty download.

@@ -1,7 +1,8 @@
 /*
  * Downloads a server file in blocks through the transfer base and keeps a CRC result for each
- * block. DoTest checks the disk by writing the file's last byte, builds the encoded download URL
- * and starts; BuildCurrentTransferItem then creates one DownloadZip2Item per block with a crc32
+ * block. DoTest checks the disk by writing the file's last byte while the file is still shorter
+ * than FileSize, builds the encoded download URL and starts; BuildCurrentTransferItem then
+ * creates one DownloadZip2Item per block with a crc32
  * hasher. As each block finishes, OnTransferItemToNext stores its hash under its range key and
  * passes its timing to a static block-size tuner that every instance shares. When all blocks are
  * done, DoThisCompleted fetches the server's .kxhash.json and hands it to CheckValidKxhashJson
@@ -163,13 +164,17 @@
             {
                 // Writing one zero byte at FileSize - 1 makes the file reach its full length up
                 // front, so a full disk shows up as an IOException before any block is fetched.
-                // With FileSize 0 the position would be -1; that exception is absorbed by the
-                // second catch and the download goes on.
+                // A file that already has its full length is left alone: a resumed task may have
+                // fetched the last block before, and the zero would overwrite its final byte.
+                // With FileSize 0 nothing is written and the download goes on.
                 using (System.IO.FileStream fs =
                 System.IO.File.OpenWrite(this.Filename))
                 {
-                    fs.Position = FileSize - 1;
-                    fs.WriteByte(0x00);
+                    if (fs.Length < FileSize)
+                    {
+                        fs.Position = FileSize - 1;
+                        fs.WriteByte(0x00);
+                    }
                 }
 
             }
